What the STP code knows about a payroll event version is scattered. The stored string, display literal and procedure names each sit in a separate table, and the choice of document part class is written out twice. That choice also treats every state other than 2018 as 2020, so a version someone only half adds would quietly produce 2020 documents. I want each version's strings and procedure names described in one place and the part choice made in one place. Asking for a document part with an unknown state should fail with an ArgumentException. Results for 2018 and 2020 must not change.

Four separate structures currently describe a payroll event version. _translations in STPExtensions pairs the PAYEVNT strings with STPServiceState values, _payEvntToLiteralMap pairs the same strings with literals such as "Payroll Event 2018", the Description attributes on the enum repeat those literals, and _spNameTranslationMap holds the procedure names per state. Nothing ties them together, so adding a version means finding each of them.

The more serious part is the choice of part class. Create in STPFactory evaluates state == STPServiceState.State2018 and takes T1 if that holds, T2 if not. Create in STPTransaction contains the same expression again. With exactly two enum members this is correct, but the else branch really means "anything that is not 2018", not "2020".

Suppose a third member is added to the enum and nothing else is touched. EnumToPayEvnt throws ArgumentException, because its scan finds no entry, and GetStoredProcedureName throws KeyNotFoundException, because the outer map has no such key. Create, however, happily returns the 2020 class. The places that would be merely inconvenient if wrong fail loudly, while the one that decides the shape of the submitted document is silent. For a tax submission that is the wrong way round.

So I want two things: one list of versions that every string and name lookup reads, and one Create that names both states it supports and refuses the rest. The list becomes a small internal class, STPVersion, with one entry per version holding its state, PAYEVNT string, literal and procedure names. Two dictionaries, ByState and ByPayEvnt, are built from the list so that lookups in both directions come from the same entries and cannot disagree.

I considered going further and putting the part classes into the version entry as well, or finding them by reflection from a naming pattern like base name plus year. Both lose something. A type table would repeat every base type for every version, and a name-based lookup turns a misspelt or missing nested class into a runtime failure, whereas the present type arguments are at least checked to exist by the compiler. I keep the T, T1, T2 signature and only change how it chooses between them. A third version will need another type argument there, and that is a compile-time prompt I am glad to have.

I also thought about tightening Create with generic constraints, so that T1 and T2 must derive from T and have a public parameterless constructor. It is attractive, but it turns an assumption about every part class into a compile requirement, and that would have to be checked class by class. It is not needed for this purpose, so Activator and the cast stay.

Create in STPFactory becomes a switch: State2018 gives typeof(T1), State2020 gives typeof(T2), and the default throws ArgumentException with the text "Invalid STPFactory context state supplied.", the one EnumToPayEvnt already uses for the same mistake. It has to become internal so that STPTransaction can forward to it. The private Create in STPTransaction stays as a thin forwarder, which means none of the methods that call it need to change and the rule exists only once.

The exceptions elsewhere are deliberately uneven today and I do not want to smooth them over. PayEvntToEnum tests ContainsKey first, so an unknown string gives ArgumentException while null gives ArgumentNullException from the dictionary itself. PayEvntToLiteral indexes directly, so an unknown string gives KeyNotFoundException. This is why I expose real dictionaries on STPVersion rather than a finder that returns null: the same ContainsKey and indexer calls on ByPayEvnt preserve each of these outcomes without imitating them by hand.

The procedure names need one small observation. The State2018 map sends each of its four names to itself, and GetStoredProcedureName already returns any name it does not find unchanged. An empty dictionary for 2018 therefore gives exactly the same answers. For 2020 I keep the four full target names written out rather than deriving them from a "_2020" suffix, because someone searching for srvpp_stp_validation_2020 should still land on it, and a later version may not follow the suffix pattern.

Take concrete inputs. GetStoredProcedureName("srvpp_stp_validation", State2018) finds the identity entry today and returns "srvpp_stp_validation"; afterwards it finds no entry and returns the argument, which is the same string. With State2020 it returns "srvpp_stp_validation_2020" both before and after. PayEvntToEnum given "PAYEVNT2020" returns State2020 both times, and LiteralToPayEvnt("Payroll Event 2020") still returns "PAYEVNT2020", with the comparison still ordinal.

Now take an undefined state, (STPServiceState)7. Today Create<PayEvent, PayEvent.PayEvent2018, PayEvent.PayEvent2020> with that value compares 7 to State2018, gets false, and returns a PayEvent2020. Under the switch it reaches the default and throws ArgumentException. That is the only difference a caller can notice. The message generator opens a transaction from a state it is given and then asks it for parts, so a bad state would now stop at the first part it requests. Other part classes pass State2018 or State2020 explicitly and are unaffected. Building a transaction from such a value does not itself fail, which seems acceptable since it produces nothing until asked.

Static initialisation order matters in the new class. ByState and ByPayEvnt are built from All, and static field initialisers run in textual order, so All has to be declared first or both would be built from null. I put that in a comment, because reordering fields looks harmless. The references back to the PAYEVNT strings and literals are to constants, so they are compiled in and create no initialisation cycle with STPFactory. ToDictionary also rejects duplicates, so two entries with the same state or string would fail on first use. It needs System.Linq.

The literals themselves become constants, LITERAL2018 and LITERAL2020, because an attribute argument must be a constant expression. That lets the Description attributes and the version entries share one definition instead of relying on a comment that says they match. Their text stays as it is, and so do the PAYEVNT strings, which are stored in MXCParameters.StpService and must not move. Several comments describe the old arrangement, including the one saying any other state selects T2, and they need to be brought into line.

A test should pin the unchanged side first: both PAYEVNT strings converted to a state and back, both literals in both directions, all four procedure names for each state, and an unlisted name passing through. It should also hold the distinct exceptions for null and unknown strings. Then, for the new behaviour, a part created through STPFactory and through an STPTransaction should be the 2018 class for State2018, the 2020 class for State2020, and an ArgumentException for a cast integer. A loop over all enum values checking that ByState contains each one would catch a half-added version before it ships.

@@ -4,12 +4,14 @@
  * the database, which STPExtensions turns into an STPServiceState. STPFactory's parameterless
  * methods repeat that load on every call, while its overloads that take a state use the one given.
  * STPTransaction captures a state once, so that everything it hands out belongs to the same
- * version. Each Create method instantiates the nested 2018 class for State2018 and the 2020 class
- * otherwise, and returns it typed as the shared base type.
+ * version. Each Create method for a document part instantiates the nested 2018 class for State2018
+ * and the 2020 class for State2020, returns it typed as the shared base type, and rejects any other
+ * state. STPVersion lists the strings and procedure names of each version.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using SolriVex.Common;
 using SolriVex.PracticeManagement.ApplicationService.Payroll.ATOInterface;
@@ -63,13 +65,13 @@
         }
 
         /// <summary>
-        /// Repeats STPFactory.Create here: State2018 selects T1, and any other state selects T2.
-        /// Activator instantiates that type through its public parameterless constructor, and the
-        /// result is cast to T. Every caller in this class passes _state.
+        /// Forwards to STPFactory.Create, which alone decides between T1 and T2 and throws
+        /// ArgumentException for a state it does not know. Every caller in this class passes
+        /// _state.
         /// </summary>
         private T Create<T, T1, T2>(STPFactory.STPServiceState state)
         {
-            return (T)Activator.CreateInstance(state == STPFactory.STPServiceState.State2018 ? typeof(T1) : typeof(T2));
+            return STPFactory.Create<T, T1, T2>(state);
         }
 
         /// <summary>
@@ -244,19 +246,10 @@
 
     /// <summary>
     /// Converts between the PAYEVNT strings stored in MXCParameters.StpService and STPServiceState
-    /// values through one two-entry table.
+    /// values through the entries of STPVersion.
     /// </summary>
     public static class STPExtensions
     {
-        /// <summary>
-        /// The keys are the STPFactory constants, and each state appears once, so the reverse scan
-        /// in EnumToPayEvnt finds at most one match.
-        /// </summary>
-        private static readonly Dictionary<string, STPFactory.STPServiceState> _translations = new Dictionary<string, STPFactory.STPServiceState>
-        {
-            { STPFactory.PAYEVNT2018, STPFactory.STPServiceState.State2018 },
-            { STPFactory.PAYEVNT2020, STPFactory.STPServiceState.State2020 }
-        };
         /// <summary>
         /// The extension receiver is never read, and only stpService decides the result, so callers
         /// can invoke it on any state. An unknown string throws ArgumentException, including one
@@ -265,26 +258,66 @@
         /// </summary>
         public static STPFactory.STPServiceState PayEvntToEnum(this STPFactory.STPServiceState state, string stpService)
         {
-            if (!_translations.ContainsKey(stpService))
+            if (!STPVersion.ByPayEvnt.ContainsKey(stpService))
                 throw new ArgumentException("Invalid STPFactory context state string supplied.");
 
-            return _translations[stpService];
-        }
-
-        /// <summary>
-        /// Linear scan of the two entries: State2020 returns "PAYEVNT2020". A value outside the
-        /// table, such as an integer cast to the enum, falls through to the exception.
+            return STPVersion.ByPayEvnt[stpService].State;
+        }
+
+        /// <summary>
+        /// State2020 returns "PAYEVNT2020". A value without an STPVersion entry, such as an integer
+        /// cast to the enum, throws ArgumentException.
         /// </summary>
         public static string EnumToPayEvnt(this STPFactory.STPServiceState state)
         {
-            foreach (KeyValuePair<string, STPFactory.STPServiceState> kvp in _translations)
-            {
-                if (kvp.Value == state)
-                    return kvp.Key;
-            }
-            throw new ArgumentException("Invalid STPFactory context state supplied.");
+            if (!STPVersion.ByState.ContainsKey(state))
+                throw new ArgumentException("Invalid STPFactory context state supplied.");
+
+            return STPVersion.ByState[state].PayEvnt;
         }
     }
+    /// <summary>
+    /// Describes one payroll event version: its state, its stored string, its literal and its
+    /// procedure names. The lookups in STPExtensions and STPFactory all read the entries of All.
+    /// </summary>
+    internal sealed class STPVersion
+    {
+        /// <summary>
+        /// Must stay above ByState and ByPayEvnt, which are built from it, because static
+        /// initialisers run in textual order. The 2018 entry lists no procedure names, since the
+        /// calling code passes the 2018 names and an unlisted name is used unchanged.
+        /// </summary>
+        internal static readonly STPVersion[] All = new STPVersion[]
+        {
+            new STPVersion(STPFactory.STPServiceState.State2018, STPFactory.PAYEVNT2018, STPFactory.LITERAL2018,
+                new Dictionary<string, string>()),
+            new STPVersion(STPFactory.STPServiceState.State2020, STPFactory.PAYEVNT2020, STPFactory.LITERAL2020,
+                new Dictionary<string, string>
+                {
+                    { "srvpp_get_stp_payevent_data", "srvpp_get_stp_payevent_data_2020" },
+                    { "srvpp_stp_validation", "srvpp_stp_validation_2020" },
+                    { "srvpp_stp_reconciliation", "srvpp_stp_reconciliation_2020" },
+                    { "srvpp_submit_stp_update", "srvpp_submit_stp_update_2020" },
+                }),
+        };
+
+        internal static readonly Dictionary<STPFactory.STPServiceState, STPVersion> ByState = All.ToDictionary(v => v.State);
+        internal static readonly Dictionary<string, STPVersion> ByPayEvnt = All.ToDictionary(v => v.PayEvnt);
+
+        internal readonly STPFactory.STPServiceState State;
+        internal readonly string PayEvnt;
+        internal readonly string Literal;
+        internal readonly Dictionary<string, string> ProcedureNames;
+
+        private STPVersion(STPFactory.STPServiceState state, string payEvnt, string literal, Dictionary<string, string> procedureNames)
+        {
+            State = state;
+            PayEvnt = payEvnt;
+            Literal = literal;
+            ProcedureNames = procedureNames;
+        }
+    }
+
     /// <summary>
     /// Each parameterless method resolves the version on its own through StpServiceState.
     /// CreateSTPTransaction fixes one version for a series of calls.
@@ -292,32 +325,28 @@
     public static class STPFactory
     {
         /// <summary>
-        /// The Description texts match the literals in _payEvntToLiteralMap.
+        /// Every member needs an entry in STPVersion.All and a case in Create.
         /// </summary>
         public enum STPServiceState
         {
-            [Description("Payroll Event 2018")]
+            [Description(LITERAL2018)]
             State2018,
-            [Description("Payroll Event 2020")]
+            [Description(LITERAL2020)]
             State2020
         }
 
         /// <summary>
-        /// These strings are the values kept in MXCParameters.StpService and the keys of both
-        /// string tables.
+        /// These strings are the values kept in MXCParameters.StpService and the keys of
+        /// STPVersion.ByPayEvnt.
         /// </summary>
         public const string PAYEVNT2018 = "PAYEVNT2018";
         public const string PAYEVNT2020 = "PAYEVNT2020";
 
         /// <summary>
-        /// Drives PayEvntToLiteral and LiteralToPayEvnt. For example, PAYEVNT2018 maps to "Payroll
-        /// Event 2018".
-        /// </summary>
-        private static readonly Dictionary<string, string> _payEvntToLiteralMap = new Dictionary<string, string>()
-        {
-            { PAYEVNT2018, "Payroll Event 2018" },
-            { PAYEVNT2020, "Payroll Event 2020" }
-        };
+        /// Shared by the Description attributes above and the STPVersion entries.
+        /// </summary>
+        internal const string LITERAL2018 = "Payroll Event 2018";
+        internal const string LITERAL2020 = "Payroll Event 2020";
 
         /// <summary>
         /// Loads MXCParameters with the "PROADM" argument on each read and converts its StpService.
@@ -341,7 +370,7 @@
         /// </summary>
         public static string PayEvntToLiteral(string s)
         {
-            return _payEvntToLiteralMap[s];
+            return STPVersion.ByPayEvnt[s].Literal;
         }
 
         /// <summary>
@@ -350,41 +379,15 @@
         /// </summary>
         public static string LiteralToPayEvnt(string s)
         {
-            foreach (KeyValuePair<string, string> kvp in _payEvntToLiteralMap)
+            foreach (STPVersion version in STPVersion.All)
             {
-                if (kvp.Value.Equals(s, StringComparison.Ordinal))
-                    return kvp.Key;
+                if (version.Literal.Equals(s, StringComparison.Ordinal))
+                    return version.PayEvnt;
             }
             throw new ArgumentException("Invalid STPFactory PayEvnt supplied.");
         }
 
         #region MAP 202x SP NAMES TO 2018 USED BY APPLICATION
-        /// <summary>
-        /// The keys are the 2018 procedure names the calling code passes in. State2018 maps each
-        /// name to itself, and State2020 maps it to the same name with a "_2020" suffix. Every
-        /// state needs an entry here, because GetStoredProcedureName indexes this outer map without
-        /// checking.
-        /// </summary>
-        private static readonly Dictionary<STPServiceState, Dictionary<string, string>> _spNameTranslationMap = new Dictionary<STPServiceState, Dictionary<string, string>>
-        {
-            { STPServiceState.State2018, new Dictionary<string, string>
-                {
-                    { "srvpp_get_stp_payevent_data", "srvpp_get_stp_payevent_data" },
-                    { "srvpp_stp_validation", "srvpp_stp_validation" },
-                    { "srvpp_stp_reconciliation", "srvpp_stp_reconciliation" },
-                    { "srvpp_submit_stp_update", "srvpp_submit_stp_update" },
-                }
-            },
-            { STPServiceState.State2020, new Dictionary<string, string>
-                {
-                    { "srvpp_get_stp_payevent_data", "srvpp_get_stp_payevent_data_2020" },
-                    { "srvpp_stp_validation", "srvpp_stp_validation_2020" },
-                    { "srvpp_stp_reconciliation", "srvpp_stp_reconciliation_2020" },
-                    { "srvpp_submit_stp_update", "srvpp_submit_stp_update_2020" },
-                }
-            },
-        };
-
         /// <summary>
         /// Resolves the version from the database before translating, so each call costs a
         /// parameter load.
@@ -399,21 +402,31 @@
             // Names outside the table pass through unchanged. Under State2020,
             // srvpp_stp_validation becomes srvpp_stp_validation_2020, while any other procedure
             // name is returned as given for both versions.
-            if ( !_spNameTranslationMap[state].ContainsKey(defaultName) )
+            Dictionary<string, string> procedureNames = STPVersion.ByState[state].ProcedureNames;
+            if ( !procedureNames.ContainsKey(defaultName) )
                 return defaultName;
 
-            return _spNameTranslationMap[state][defaultName];
+            return procedureNames[defaultName];
         }
         #endregion
 
         /// <summary>
-        /// Chooses T1 only for State2018, and every other state, State2020 included, yields T2.
+        /// Chooses T1 for State2018 and T2 for State2020, and throws ArgumentException for any
+        /// other state instead of guessing a version. STPTransaction uses this method too.
         /// Activator needs a public parameterless constructor on the chosen type. The cast throws
         /// InvalidCastException if that type neither is nor derives from T.
         /// </summary>
-        private static T Create<T, T1, T2>(STPServiceState state)
-        {
-            return (T)Activator.CreateInstance(state == STPServiceState.State2018 ? typeof(T1) : typeof(T2));
+        internal static T Create<T, T1, T2>(STPServiceState state)
+        {
+            switch (state)
+            {
+                case STPServiceState.State2018:
+                    return (T)Activator.CreateInstance(typeof(T1));
+                case STPServiceState.State2020:
+                    return (T)Activator.CreateInstance(typeof(T2));
+                default:
+                    throw new ArgumentException("Invalid STPFactory context state supplied.");
+            }
         }
 
         /// <summary>
